A sound effect that a story asks for with a delay cannot be taken back. Once requested it plays when its time is up, even if the story script has been disposed and another story already runs in the same view, or the reader has moved to the next page. Delayed sounds should belong to the script that asked for them: disposing it silences those still waiting, callers can cancel waiting sounds by name or all at once, and a caller can ask for one to be dropped when the page turns. Existing delayed sounds should otherwise play as they do now.

PlayDelaySE hands an iterator to CoroutineWrapper.BeginCoroutine together with owner and then forgets about it. The iterator waits for the given number of seconds and calls SyAudio.PlaySE with the name, unconditionally. Nothing in the script remembers that a sound is on its way, so nothing in the script can stop it. The only thing that ends the wait early is what the existing comment describes: the owner being destroyed or disabled.

That ties the sound to the wrong lifetime. The view disposes its script and builds a new one with itself as owner, so the owner outlives any single script. Dispose clears the callbacks and, by the header comment, destroys the character objects and empties the table, yet a sound still waiting goes on as if the story were running. The listener for the text is gone while the thunder clap that belonged to it still arrives.

Take PlayDelaySE(2f, "thunder") followed by Dispose half a second later. Under the present code the coroutine keeps waiting on the living owner and the sound plays about a second and a half after the story has ended, possibly over the opening of the next one. With the new behaviour the wait still runs out, but the iterator finds its request gone and finishes without calling SyAudio.PlaySE.

The direct remedy would be to stop the coroutine, but I don't want to rest on what BeginCoroutine returns or on how the wrapper treats a null owner, where the delay runs on its hidden object. Both paths do run the same iterator, so that is the safe place to decide. The script keeps a list of waiting requests, and the iterator asks after its wait whether its own request is still there.

I considered a cancelled flag on each request as well as the list. It would give two records of the same fact that have to agree. Using the list alone is simpler: List.Remove returns true when the entry is still waiting and false when somebody has taken it out, so a single call both checks and clears. The request class does not override equality, which means Remove matches by reference, and two requests with the same name and delay stay separate.

The entry has to go into the list before the coroutine starts. Unity runs a coroutine up to its first yield as soon as it begins, and although this iterator yields before it looks at the list, adding first leaves no ordering to reason about. A zero delay still goes through WaitForSeconds exactly as now, so the view's PlayDelaySE(0f, "sys_balloon") keeps its timing, provided nothing cancels it meanwhile.

Cancelling by name removes every waiting request with that name, not just the oldest. A caller who asks for "thunder" to stop has no handle to tell one request from another, and leaving a second one behind would be surprising. A name that is not waiting simply removes nothing. A sound that has already started has left the list by then, so it is not cut off; stopping playing audio is a different job. Dropping everything at once is a separate public method, and Dispose uses that same method.

Page turns need more care. Dropping every waiting sound in NextPage would be shorter, but it would silently change stories that deliberately let an effect run across a page boundary. So the page limit is something the caller asks for, through an overload with a third argument. The two-argument form passes false and stays available with its present signature, which keeps existing calls compiling and their sounds unaffected by NextPage.

Suppose a sound "door" is requested with a delay of 3f and the reader advances after one second. Today it plays two seconds into the next page, and the caller has no means of preventing that. With the third argument set to true, NextPage takes the request out and nothing is heard. With the two-argument call, the sound still plays at three seconds, as before.

Inside NextPage the order matters. I drop the page-bound requests before base.NextPage runs, because the base probably processes content of the new page and could start commands from it. The OnNextPage listeners follow after that. Anything either of them schedules belongs to the new page and must survive, so clearing after the base call or after the listeners would risk removing sounds that have only just been asked for.

One case leaves a stale entry: if the owner is destroyed or disabled during a wait, the iterator never resumes and never removes its request. The entry then holds only a short string and a flag, cannot play anything, and goes away at Dispose at the latest. I don't offer a count or a query of waiting sounds, since such an entry would make the answer wrong. The cancel methods return nothing for the same reason.

There is one difference that existing callers can notice: a sound requested shortly before Dispose is no longer heard. That is the aim here, but anyone who relies on a delayed closing effect has to play it directly instead. It remains to be checked whether any command does this. The header comment and the class summary should both mention the waiting sounds, since they describe what the script holds and what Dispose does.

Tests should pin down that a request followed by Dispose stays silent, that cancelling one name leaves another waiting, that two requests of one name are both cancelled, and that a page turn drops only the bound ones. A request made from an OnNextPage listener should still play. These need time to advance and some way to observe SyAudio, so they probably belong in play mode. The existing engine test builds the script with a null owner and listens to OnNextPage; with no sounds requested there, the extra step works on an empty list.

@@ -2,7 +2,9 @@
  * Runs a story script through the markup-language base with a fixed set of scenario commands, and
  * keeps a keyed table of characters whose objects commands can fetch. Display is left to whoever
  * listens on the public callbacks; Dispose drops those callbacks, destroys each character object
- * still set and empties the table.
+ * still set and empties the table. Sounds asked for with a delay are listed until they play: they
+ * can be cancelled by name or all at once, may be bound to the current page, and are cancelled by
+ * Dispose.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// ストーリー用スクリプト。ScenarioScriptView が持ち、表示は各アクションに任せる
+	/// 再生待ちの遅延SEはスクリプトが管理し、Dispose で取り消す
 	/// </summary>
 	public class ScenarioScript : AdventureMarkupLanguageBase
 	{
@@ -22,6 +25,16 @@
 			public string Name;
 			public GameObject Object;
 			public string VoiceId;
+		}
+
+		/// <summary>
+		/// 再生待ちの遅延SE
+		/// </summary>
+		class DelayedSE
+		{
+			public string Name;
+			// True when the sound must not outlive the page it was asked for on.
+			public bool PageBound;
 		}
 
 		class ScenarioCommandList : MarkupLanguageCommandList
@@ -53,6 +66,8 @@
 
 		readonly MarkupLanguageCommandList commands = new ScenarioCommandList();
 		readonly Dictionary<string, Character> characters = new Dictionary<string, Character>();
+		// Sounds whose delay is still running. Taking an entry out is what cancels it.
+		readonly List<DelayedSE> delayedSounds = new List<DelayedSE>();
 
 		public override MarkupLanguageCommandList commandList { get { return commands; } }
 
@@ -64,6 +79,8 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+			// The owner usually outlives the script, so waiting sounds have to be cancelled here.
+			CancelAllDelaySE();
 			OnUpdateTeller = null;
 			OnWindowVisible = null;
 			OnLogClear = null;
@@ -103,21 +120,55 @@
 			characters.Remove(key);
 		}
 
+		/// <summary>
+		/// 遅延SEを再生する。ページが進んでも取り消されない
+		/// </summary>
 		public void PlayDelaySE(float delay, string name)
 		{
+			PlayDelaySE(delay, name, false);
+		}
+
+		/// <summary>
+		/// 遅延SEを再生する。pageBound が true なら、再生前にページが進むと取り消される
+		/// </summary>
+		public void PlayDelaySE(float delay, string name, bool pageBound)
+		{
+			var sound = new DelayedSE { Name = name, PageBound = pageBound };
+			delayedSounds.Add(sound);
 			// The delay runs on owner, so it stops if owner is destroyed or disabled; with owner
 			// null it runs on the wrapper's hidden object.
-			CoroutineWrapper.BeginCoroutine(DelaySE(delay, name), owner);
+			CoroutineWrapper.BeginCoroutine(DelaySE(delay, sound), owner);
 		}
 
-		IEnumerator DelaySE(float delay, string name)
+		/// <summary>
+		/// 再生待ちの遅延SEのうち、名前が一致するものをすべて取り消す
+		/// </summary>
+		public void CancelDelaySE(string name)
+		{
+			// A sound that has already started is no longer listed and plays to its end.
+			delayedSounds.RemoveAll(sound => sound.Name == name);
+		}
+
+		/// <summary>
+		/// 再生待ちの遅延SEをすべて取り消す
+		/// </summary>
+		public void CancelAllDelaySE()
+		{
+			delayedSounds.Clear();
+		}
+
+		IEnumerator DelaySE(float delay, DelayedSE sound)
 		{
 			yield return new WaitForSeconds(delay);
-			SyAudio.PlaySE(name);
+			// No longer listed means it was cancelled during the wait.
+			if (!delayedSounds.Remove(sound)) yield break;
+			SyAudio.PlaySE(sound.Name);
 		}
 
 		public override void NextPage()
 		{
+			// Done before the base moves on, so that sounds asked for by the new page are kept.
+			delayedSounds.RemoveAll(sound => sound.PageBound);
 			base.NextPage();
 			// Listeners are told after the base has moved to the next page.
 			if (OnNextPage != null) OnNextPage(string.Empty);
